The text properties of a mount entry return more than the text. Each converts the full width of its field, so whatever follows the end of a name comes back as part of the string, and the mount point ignores the path length recorded beside it. Comparing or grouping by these values is then unreliable. A text value should end at its first zero byte, and the mount point also at its recorded path length when that length is usable. A field starting with a zero byte should give an empty string. Blank padding, short entries and the numeric properties should behave as today.

The six text getters all hand ConvertEbcdic a fixed width: 9 bytes for mntentfsddname and mntentfstname, 44 for mntentfsnam44, 45 for mntentfsname, 1024 for mntentmountpoint and 8 for mntentjobname. The widths describe how much room the field has in the entry, not how much text is in it. Nothing in these getters looks for the end of the text, so every byte in the field goes into the conversion whether or not it belongs to the name.

The mount point is the clearest case. The getter just ahead of it reads a 4-byte value at offset 84, and the comment on mntentmountpoint says openly that mntentpathlen is not applied. The entry therefore carries the size of the path and the decoder ignores it. A caller who wants the real path has to read both properties and cut the string, which is the work this class ought to do.

The file system name shows the same weakness from another side. mntentfsnam44 and mntentfsname start at the same byte, 39, and differ only by one byte of width. The widths 9 and 45 look like 8 and 44 characters plus a terminating byte, so zero-terminated text is probably what the layout intends. Under the present lines the two properties can give different strings for one name, because the longer one takes that last byte along.

Take mntentfstname with the bytes E9 C6 E2 00 followed by five leftover bytes C4 C5 C6 C7 C8. Today all nine bytes are passed to ConvertEbcdic, so unless that helper stops at a zero byte itself, the result is ZFS, a zero character and then DEFGH. With the new reading the scan stops at the fourth byte, three bytes are converted, and the value is ZFS.

For the mount point, suppose the length at offset 84 is 7, the bytes from 88 to 94 spell /u/data, and byte 95 onwards still holds other nonzero text. Today 1024 bytes are converted and the other text trails the path. With the new lines the limit becomes 7, no zero byte is met before it, and exactly those seven bytes are converted. If the length were 8 because it counted a terminator, the zero at byte 95 would stop the scan and give the same seven characters, so I do not need to settle which convention the writer follows.

I could rely on the path length alone, but it only helps one of the six fields and would leave the names as they are. I could also trim zero characters from the converted string, but that removes only trailing zeros and keeps anything that stands behind the first one. Finding the end in the bytes before conversion handles both, and it does not depend on which character the converter produces for a zero byte. The rule belongs in one private ReadText method that all six getters share, so they cannot drift apart.

The recorded length needs care, since it comes from the data. A value between 1 and 1023 narrows the read; 1024 changes nothing because it equals the width. Anything larger would run past the field into mntentjobname at 1112, so it is not used. Zero is ambiguous: it may mean no path, or simply a length that was never set. I treat it as giving no limit and let the zero byte decide, which still yields an empty string for a field that begins with zero and does not throw away a path that is there.

An entry that stops partway through a field must not start behaving differently. ReadText first probes the last byte of the full width, using the same one-byte helper that already serves the status field. If that gives null, it makes the full-width ConvertEbcdic call exactly as today and leaves the outcome to the helper. I am assuming that the one-byte helper answers null for a position past the end of the buffer, which its nullable result suggests but which still has to be checked in SmfData. The probe uses the field width rather than the path length, so a short entry does not suddenly yield a partial mount point.

A field whose first byte is zero has no text, and I return string.Empty directly rather than ask ConvertEbcdic for zero bytes, because how it treats a zero length is not something I want to lean on. This is a result callers may notice: they now get an empty string where the whole field was converted before. A field with no zero byte and no smaller limit still passes its full width, so blank-padded names get precisely the call they get now, and whether blanks are trimmed remains the converter's business.

The scan reads one byte at a time through ConvertUnsignedBinary1 instead of indexing the buffer. That keeps to a call the class already makes in the same form. The cost is at most 1024 small reads for a mount point on each access, and usually far fewer because paths are short. I see no reason to store the result, since the class keeps no state of its own beyond the buffer.

Several comments have to move with the behaviour. The remark that all 1024 bytes are converted becomes false and needs to describe the length and the zero byte instead. The notes on the field table and on the overlapping names should say that a width is only an upper bound and when the two names agree. Property names, types and offsets stay as they are, and mntentpathlen itself keeps returning the raw number, even when the mount point declines to use it.

Tests should build entries byte by byte and pin the cases that differ: a short name with leftovers behind its zero byte, a name of 44 characters read through both name properties, and a field that begins with zero. For the mount point they should cover lengths of 0, 7, 1024 and 5000, with and without a zero byte after the path. A blank-padded mntentjobname of eight bytes and an entry cut off inside the mount point should be checked against what the full-width conversion gives, since those must not change.

@@ -4,7 +4,8 @@
  * offset by an SmfData helper on every call. The 4-byte value at offset 0 is exposed raw twice and
  * is also compared against the type constants by nullable boolean getters, each of which returns
  * null when that value is null. No state is kept beyond the buffer, and instances come only from
- * create.
+ * create. A text field ends at its first zero byte, and the mount point also at its recorded path
+ * length.
  */
 using com.lornelor.common;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Offsets and widths matching the getters' literal offsets. Bytes 4 to 7 have no entry,
-        /// and mntentfsnam44 and mntentfsname both start at byte 39, with widths 44 and 45.
+        /// and mntentfsnam44 and mntentfsname both start at byte 39, with widths 44 and 45. A text
+        /// width is the room in the entry; the getter returns less when the text ends earlier.
         /// </summary>
         static internal class Field
         {
@@ -214,38 +216,51 @@
         }
         public string mntentfsddname
         {
-            get { return ConvertEbcdic(data, 21, 9); }
+            get { return ReadText(21, 9, 9); }
         }
         public string mntentfstname
         {
-            get { return ConvertEbcdic(data, 30, 9); }
+            get { return ReadText(30, 9, 9); }
         }
         public string mntentfsnam44
         {
-            get { return ConvertEbcdic(data, 39, 44); }
+            get { return ReadText(39, 44, 44); }
         }
         /// <summary>
         /// Overlaps mntentfsnam44: same start at 39 but one byte longer, ending at 83, just before
-        /// mntentpathlen at 84.
+        /// mntentpathlen at 84. In a complete entry both return the same text when any of the 45
+        /// bytes is zero.
         /// </summary>
         public string mntentfsname
         {
-            get { return ConvertEbcdic(data, 39, 45); }
+            get { return ReadText(39, 45, 45); }
         }
         public uint? mntentpathlen
         {
             get { return ConvertUnsignedBinary4(data, 84); }
         }
         /// <summary>
-        /// Converts all 1024 bytes from 88 to 1111; mntentpathlen is not applied here.
+        /// Text within the 1024 bytes from 88 to 1111. It ends after mntentpathlen bytes or at the
+        /// first zero byte, whichever comes first. A path length of zero, or one larger than the
+        /// field, sets no limit.
         /// </summary>
         public string mntentmountpoint
         {
-            get { return ConvertEbcdic(data, 88, 1024); }
+            get
+            {
+                int limit = 1024;
+                uint? pathLength = mntentpathlen;
+                if (pathLength != null && pathLength > 0 && pathLength < limit)
+                {
+                    limit = (int)pathLength;
+                }
+
+                return ReadText(88, 1024, limit);
+            }
         }
         public string mntentjobname
         {
-            get { return ConvertEbcdic(data, 1112, 8); }
+            get { return ReadText(1112, 8, 8); }
         }
         public uint? mntentpid
         {
@@ -272,5 +287,32 @@
         {
             return new Mnte(Data, offset, length);
         }
+
+        /// <summary>
+        /// Converts the text at the start of a fixed-width field, leaving out the first zero byte
+        /// and everything behind it. At most limit bytes are converted; limit must not exceed
+        /// width. Blank padding is passed on to ConvertEbcdic like any other text.
+        /// </summary>
+        private string ReadText(int offset, int width, int limit)
+        {
+            // An entry that stops inside the field gets the plain full-width conversion.
+            if (ConvertUnsignedBinary1(data, offset + width - 1) == null)
+            {
+                return ConvertEbcdic(data, offset, width);
+            }
+
+            int used = 0;
+            while (used < limit && ConvertUnsignedBinary1(data, offset + used) != 0)
+            {
+                used++;
+            }
+
+            if (used == 0)
+            {
+                return string.Empty;
+            }
+
+            return ConvertEbcdic(data, offset, used);
+        }
     }
 }
